The navigation data types carry every number as a string: a store's distance, a map's floor, and an anchor's x and y axis values. Each caller has to parse these itself. The one place that reads the distance today uses a throwing parse, so a blank or malformed value from the server ends the whole list-building code. The types should offer a safe way to read these values as numbers: the distance as a float, the floor as an integer, and the anchor axes as a Unity 2D position. Missing or unreadable values should be reported rather than thrown. The wire format must stay exactly as it is.

These classes are plain data contracts, and every scalar field is a string, including the ones that are really numbers. On `NavigationMapBusiness`, the summary even says the distance "needs parsing by the caller". The caller does exactly that with `float.Parse(..., CultureInfo.InvariantCulture)`. That call throws a `FormatException` for an empty string and an `ArgumentNullException` when the field is absent from the response. The anchor position in `NavigationStoreInfo` is worse off: the caller only glues `axisX` and `axisY` together with a space into a search dictionary, so nothing ever reads it as a position. `NavigationFloors.floor` is also a string, and no numeric reading exists for it at all.

The need is a small, forgiving numeric view of these fields that lives next to the fields themselves. Every consumer would then read them the same way and with the same culture. I considered changing the field types to `float` and `int`. That is out of the question, because the server defines the JSON shape and sends strings, and deserialisation would break. Adding properties is also risky. `[DataContract]` serialisers are opt-in, but a property-based view invites someone to attach `[DataMember]` to it later, and some serialisers treat properties differently from fields. Methods are invisible to every serialiser, so I add plain methods in the familiar Try pattern: return a bool and hand back the value through an out parameter.

For the distance, `TryGetDistance(out float distance)` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That style set is what `float.Parse(string, IFormatProvider)` uses internally, so a value the current caller accepts is accepted identically. For example, "12.5" gives true and 12.5f, and "1,200" gives true and 1200f under both old and new code. The difference is only on bad input. Today "" and null throw. With the new method, both return false with the distance set to 0, because `TryParse` assigns the default on failure.

For the floor, `TryGetFloorNumber(out int floorNumber)` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` allows a leading sign, so basement floors like "-1" work and give -1. Leading and trailing whitespace are allowed too. A value like "2F" or "1.0" returns false and yields 0. I keep it strict on purpose: guessing at suffixes would hide malformed data instead of reporting it.

For the anchor, `TryGetPosition(out Vector2 position)` parses both `axisX` and `axisY` and builds a `Vector2`. This finally puts the `UnityEngine` import to use. It succeeds only if both parse, and otherwise it returns false with `Vector2.zero`. I deliberately leave out `AllowThousands` here. Coordinates are never written with grouping separators, and a comma in an axis value most likely comes from a comma-decimal locale. With `AllowThousands`, "1,5" would silently become 15, which is a far worse outcome than a failed parse. For example, axisX "3.2" and axisY "-1" give true and (3.2, -1). axisX null gives false and (0, 0).

This needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`. The summary on `NavigationMapBusiness` also has to change, because once the type itself offers the parse, it is no longer true that the caller must parse. The floor summary stays accurate as written, since the field is still a string. I leave `SingleStroeInfo`'s latitude and longitude alone. Nothing here consumes them numerically yet, and their comment only contrasts them with `RealPosition`.

Nothing existing changes behaviour. The fields, their `[DataMember]` attributes, names and types are untouched, so the serialised form and all current caller lines compile and behave as before. Moving the caller's `float.Parse` onto the new distance method is a reasonable follow-up, but it belongs to the caller and not to this set of types.

A test should pin down these cases. For the distance: "12.5", "1,200", "", null and "abc", checking both the bool and the out value. For the floor: "3", "-1", " 2 " and "2F". For the position: two valid axes, one missing axis, and "1,5" as an axis, which must fail rather than turn into 15. Each of these should be run under a non-invariant current culture such as de-DE, to show that the invariant culture is really used.

@@ -4,6 +4,7 @@
  * its activities, axis values, store, floor and map id.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Distance and logo link arrive as strings, so any numeric use of the distance needs parsing
-    /// by the caller.
+    /// Distance and logo link arrive as strings; TryGetDistance reads the distance as a number
+    /// with the invariant culture.
     /// </summary>
     [DataContract]
     public class NavigationMapBusiness
@@ -55,6 +56,15 @@
         //门店的新建房间信息
         [DataMember]
         public NavigationActivity activity;
+
+        /// <summary>
+        /// Parses businessDistance with the invariant culture, using the same number styles as
+        /// float.Parse. Returns false and sets distance to 0 when the value is missing or invalid.
+        /// </summary>
+        public bool TryGetDistance(out float distance)
+        {
+            return float.TryParse(businessDistance, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out distance);
+        }
     }
 
     [DataContract]
@@ -92,6 +102,15 @@
         //地图URL
         [DataMember]
         public string mapUrl;
+
+        /// <summary>
+        /// Parses floor as an integer with the invariant culture; negative floors are allowed.
+        /// Returns false and sets floorNumber to 0 when the value is missing or invalid.
+        /// </summary>
+        public bool TryGetFloorNumber(out int floorNumber)
+        {
+            return int.TryParse(floor, NumberStyles.Integer, CultureInfo.InvariantCulture, out floorNumber);
+        }
     }
 
 
@@ -124,6 +143,23 @@
         //地图ID
         [DataMember]
         public string mapId;
+
+        /// <summary>
+        /// Parses axisX and axisY with the invariant culture into a position. Returns false and
+        /// sets position to Vector2.zero unless both values are valid numbers.
+        /// </summary>
+        public bool TryGetPosition(out Vector2 position)
+        {
+            float x, y;
+            if (float.TryParse(axisX, NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
+                float.TryParse(axisY, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                position = new Vector2(x, y);
+                return true;
+            }
+            position = Vector2.zero;
+            return false;
+        }
     }
 
     [DataContract]
